The registration form only screens usernames against the English word list. The Persian list is built and split, but never checked, so a name containing one of those entries goes straight to the server. Persian names should be refused with the same "unsuitable name" message. That check should also hold when the name is typed on an Arabic keyboard layout or contains zero-width non-joiners.

In OnRegisterClicked, two arrays come from the word strings: badWords, split on ',', and aWords, split on the Arabic comma '،'. Only badWords is used. The name from LoginDetails[0] is lowercased, and a foreach loop calls CreateError(-1) on the first entry it contains. aWords is left unused, so the Persian filter does nothing. ToLower has no effect on Persian letters, but that alone would not matter if the Persian list were checked.

There is a second gap once the Persian list is checked. The same word can be typed with different code points. Arabic keyboard layouts produce yeh U+064A and kaf U+0643, while Persian layouts produce U+06CC and U+06A9. Persian typists also often insert a zero-width non-joiner U+200C inside words. A plain substring test would miss such a name even when it visibly matches a listed entry. So I fold those two letters to their Persian forms and drop U+200C, on both the typed name and each list entry. Folding both sides means I do not depend on which forms the list happens to be written with.

I could copy the foreach loop a second time for aWords. Instead I pull the matching into a small helper that takes a name and a word array, plus a normalising helper that does the lowercasing and folding. One call per list then replaces the loop. Both lists now go through exactly the same rule, and the caller reads as one condition. The helper skips entries that come out empty, because Contains would report a match for any name. The lists have no empty entries today, so this only protects future edits to the strings. The name sent to Client.SetRegisterUser is still the raw LoginDetails[0].text. Only the local comparison copy is normalised, so nothing the server receives changes. The check still runs after the empty-field loop and before the loading overlay is shown. A refused name therefore still shows error -1 without setting waitingforServer to true or starting the 6-second timer.

Two examples. "ahmad" contains no entry from either list. Today it passes and is sent, and it still passes and is sent. A name that contains an entry from the Persian list is sent to the server today, because only badWords is consulted. With the new helpers it is refused locally with code -1 and the "نام کاربری مناسب نیست." message. That also happens when the name uses Arabic yeh or kaf, or has a zero-width non-joiner splitting the entry.

A test should pin down several cases. English matches still return -1. A Persian entry returns -1. The same entry with U+064A in place of U+06CC, or with a U+200C inserted, also returns -1. A clean name still reaches SetRegisterUser with its original text. The comment above the check needs rewording, since it now describes both lists and the folding.

@@ -140,18 +140,15 @@
         string[] aWords = faWords.Split('،');
 
 
-        string tmpUserNameString = LoginDetails[0].text;
-        tmpUserNameString = tmpUserNameString.ToLower();
-
-        // The name is lowercased and matched by substring, so any name that contains a listed
-        // entry anywhere is refused with error -1.
-        foreach (string badWord in badWords)
-        {
-            if (tmpUserNameString.Contains(badWord))
-            {
-                CreateError(-1);
-                return;
-            }
+        string tmpUserNameString = NormalizeName(LoginDetails[0].text);
+
+        // The name is lowercased, folded by NormalizeName and matched by substring against both the
+        // English and the Persian lists, so any name that contains a listed entry anywhere is
+        // refused with error -1. The text sent to the server is left as typed.
+        if (ContainsAnyWord(tmpUserNameString, badWords) || ContainsAnyWord(tmpUserNameString, aWords))
+        {
+            CreateError(-1);
+            return;
         }
 
         // The overlay stays up until the callback arrives or the 6-second timer fires. The timer
@@ -258,6 +255,32 @@
 
     }
 
+    /// <summary>
+    /// Lowercases the text, folds Arabic yeh and kaf to the Persian letters and drops zero-width
+    /// non-joiners, so the same word typed on different keyboards compares equal.
+    /// </summary>
+    string NormalizeName(string text)
+    {
+        return text.ToLower().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace("\u200C", "");
+    }
+
+    /// <summary>
+    /// Returns true if the already normalized name contains any entry of the list, each entry
+    /// normalized the same way. Empty entries are skipped.
+    /// </summary>
+    bool ContainsAnyWord(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            string entry = NormalizeName(word);
+            if (entry.Length == 0)
+                continue;
+            if (name.Contains(entry))
+                return true;
+        }
+        return false;
+    }
+
     void RegisterUserCallback(string code, string USerID = "-1")
     {
         InGameLoading.SetActive(false);
